When an update targets a folder that holds a working copy of a different repository, the folder is deleted with everything in it before the fresh checkout. Uncommitted work disappears, and nothing remains to recover it from. Whoever creates the source control manager should be able to ask for such folders to be kept: the old folder stays on disk next to the target path, earlier kept folders are never overwritten, and the log says where it went. This must be opt-in; managers created as they are today must go on deleting. An empty folder is not worth keeping.

PrepareWorkingCopyPath is what clears the way for a checkout. If the target folder exists, it resets all attributes, deletes the folder recursively and then creates it again empty. Nothing looks at what the folder holds, so a folder full of unfinished edits is treated exactly like a leftover empty one.

The route that hurts most is the URI comparison. When the working copy's repository URI differs from the requested one by more than case, the folder is prepared at once and the method answers false, so Update falls through to a checkout. The comment in Update already admits the cost: local changes in the folder are lost. A repository that has moved to a new address, or a mistyped source, is enough to get there, and neither means the user is finished with the files.

I want the choice to belong to whoever builds the manager, because it is a policy for the whole installation and not something to decide at each update. Adding a parameter to Update looks tempting, but the class implements ISourceControlManager, and even an optional parameter changes the signature, so the method would stop satisfying the interface. A second constructor with a flag avoids that. I know that SourceControlUtilities builds the manager with just a client, so the one-argument constructor stays and passes false on. The null check on the client remains in the constructor that does the work, so both ways of building the object go through it.

For the keeping itself I prefer a move to a copy. Copying a large tree is slow, can stop halfway, and still has to be followed by the delete. A rename beside the original stays on the same volume in the ordinary case and leaves the folder where it is if it fails, for example because a file inside is open. That is also kinder than a recursive delete, which can fail after part of the tree has gone. It is why I do not offer a configurable backup location: Directory.Move does not work across volumes, and a separate root would invite exactly that.

The name has to be predictable and must not collide. I append .replaced and a number starting at 1, and count upward while a directory or a file already has that name. A timestamp would be an alternative, but it makes tests depend on the clock and can still repeat within its resolution. Trailing separators have to be trimmed first; otherwise a target ending in a backslash would give a destination inside the very folder being moved, and the move would fail.

Take a target of C:\work\Sales that holds a copy of repository A while the caller asks for repository B, with one edited file inside. Today the folder is deleted, an empty C:\work\Sales is created, and the edited file is gone. With the option on, the folder becomes C:\work\Sales.replaced1 with the edited file still in it, and a new empty C:\work\Sales is created for the checkout. If the same thing happens later with .replaced1 still present, the next folder becomes C:\work\Sales.replaced2. With the option off, the result is the same deletion as now.

There is a trap in the order of events. After the mismatch branch has prepared the path, Update goes on to the checkout, which probably prepares the same path again. By then the folder exists but is empty. A naive move would set that empty folder aside too, leaving a pointless .replaced2 after every replacement. So the move applies only when the folder has at least one entry; an empty folder is deleted and recreated as before. That also covers a user who has simply created the target directory in advance.

I leave attributes alone on the kept folder. They are reset today so that read-only files do not block the recursive delete, and a rename of the parent does not need that. Keeping them also means that whoever opens the old copy finds it as it was, with its repository metadata in place, so it should still be usable as a working copy of the old repository.

The new location must be discoverable, so I write it through the existing Warn helper, in the same bracketed style the class uses for its messages, with the target and the new path. I considered a collection on the class for the kept paths, but the callers I know of hold the manager as ISourceControlManager, so they would not reach it without widening the interface, and that is a larger step than this need justifies.

One awkwardness remains: the directory wrapper is used here for existence checks, creation and deletion, but I do not know whether it offers a move. I therefore call System.IO.Directory directly for the move and the emptiness check, fully qualified so that no name from the imported IO namespaces can clash. The consequence is that tests of this option need a real temporary directory and not a substituted wrapper.

Two things deserve a check before anyone switches the option on. If some other part of the program lists every subfolder of the parent directory as a package, it will probably pick up the .replaced folders as well. And nothing cleans them up, so they accumulate until someone removes them by hand. Neither affects an installation that leaves the flag off, which is a further reason for the default.

Tests should pin down that a manager built with only a client still deletes a mismatched folder and leaves no sibling behind. With the flag on, a mismatched folder with a file must end up as .replaced1 with the file intact, exactly one such folder must appear for one update, and an occupied .replaced1 must push the next to .replaced2. An empty target should leave no kept folder, and a target with a trailing separator should give the same sibling name as one without. The comments that promise deletion also need to mention the kept case, or they become false.

@@ -20,6 +20,11 @@
         private const string ResourceManagerName = "DorraVex.Core";
 
         /// <summary>
+        /// Суффикс имени, под которым сохраняется замещаемая папка. За ним следует порядковый номер.
+        /// </summary>
+        private const string ReplacedFolderSuffix = ".replaced";
+
+        /// <summary>
         /// Экземпляр враппера директорий.
         /// </summary>
         private IDirectory _directoryWrapper;
@@ -30,6 +35,11 @@
         private ICollection<string> _conflictPaths;
         private readonly ISourceControlClient _client;
 
+        /// <summary>
+        /// Признак, что замещаемые непустые папки сохраняются рядом, а не удаляются.
+        /// </summary>
+        private readonly bool _keepReplacedFolders;
+
         #endregion
 
         #region Constructors: Public
@@ -39,10 +49,21 @@
         /// </summary>
         /// <param name="sourceControlClient">Реализация клиента репозитория версионирвоания <see cref="ISourceControlClient"/>.</param>
         public SourceControlManager(ISourceControlClient sourceControlClient)
+            : this(sourceControlClient, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует экземпляр класса <see cref="SourceControlManager"/>.
+        /// </summary>
+        /// <param name="sourceControlClient">Реализация клиента репозитория <see cref="ISourceControlClient"/>.</param>
+        /// <param name="keepReplacedFolders">Сохранять рядом непустую папку, на месте которой создается новая рабочая копия.</param>
+        public SourceControlManager(ISourceControlClient sourceControlClient, bool keepReplacedFolders)
         {
             // The client is required; every operation in this class delegates to it.
             ValidateUtilities.CheckArgumentNull(sourceControlClient, "sourceControlClient");
             _client = sourceControlClient;
+            _keepReplacedFolders = keepReplacedFolders;
         }
 
         #endregion
@@ -109,6 +130,7 @@
             if (!UriUtilities.EqualsIgnoreCase(sourceUri, uri))
             {
                 // The folder holds a working copy of a different repository, so it is wiped here
+                // (or moved aside when replaced folders are kept)
                 // and the caller falls back to a fresh checkout instead of updating the wrong
                 // tree.
                 PrepareWorkingCopyPath(targetWorkingCopyPath);
@@ -119,17 +141,47 @@
         }
 
         /// <summary>
-        /// Deletes any existing folder at the path, with its contents, and recreates it empty, so
-        /// checkout always starts from an empty directory. Attributes are reset first so read-only
+        /// Переносит папку на свободный соседний путь вида "имя.replaced1" и пишет этот путь в лог.
+        /// </summary>
+        /// <param name="folderPath">Путь к замещаемой папке.</param>
+        private void MoveFolderAside(string folderPath)
+        {
+            // A trailing separator would put the new path inside the folder being moved.
+            string replacedPathPrefix = folderPath.TrimEnd(System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar) + ReplacedFolderSuffix;
+            int number = 1;
+            while (DirectoryWrapper.Exists(replacedPathPrefix + number) ||
+                    System.IO.File.Exists(replacedPathPrefix + number))
+            {
+                number++;
+            }
+            string replacedFolderPath = replacedPathPrefix + number;
+            System.IO.Directory.Move(folderPath, replacedFolderPath);
+            Warn(string.Format("[{0}] ReplacedFolder = [{1}]", folderPath, replacedFolderPath));
+        }
+
+        /// <summary>
+        /// Clears any existing folder from the path and recreates it empty, so checkout always
+        /// starts from an empty directory. The old folder is deleted with its contents, or moved
+        /// aside if replaced folders are kept. Attributes are reset before deleting so read-only
         /// files do not stop the recursive delete.
         /// </summary>
         private void PrepareWorkingCopyPath(string targetWorkingCopyPath)
         {
-            // Удаление будущей рабочей копии
+            // Освобождение пути будущей рабочей копии
             if (DirectoryWrapper.Exists(targetWorkingCopyPath))
             {
-                FileUtilities.ResetAllAttributes(targetWorkingCopyPath);
-                DirectoryWrapper.Delete(targetWorkingCopyPath, true);
+                // An empty folder is never kept: the path can be prepared twice in one update, and
+                // the second pass must not set aside the folder created by the first.
+                if (_keepReplacedFolders &&
+                    System.IO.Directory.GetFileSystemEntries(targetWorkingCopyPath).Length > 0)
+                {
+                    MoveFolderAside(targetWorkingCopyPath);
+                } else
+                {
+                    FileUtilities.ResetAllAttributes(targetWorkingCopyPath);
+                    DirectoryWrapper.Delete(targetWorkingCopyPath, true);
+                }
             }
 
             DirectoryWrapper.CreateDirectory(targetWorkingCopyPath);
@@ -274,7 +326,8 @@
             if (GetIsWorkingCopyPathUnderSourceControl(sourceUri, targetWorkingCopyPath))
             {
                 // Same repository: update in place, keeping local changes. Otherwise the folder is
-                // recreated and checked out, and any local changes in it are lost.
+                // recreated and checked out, and any local changes in it are lost unless the
+                // manager keeps replaced folders.
                 return InternalUpdate(targetWorkingCopyPath, revisionNumber);
             }
             return InternalCheckOut(sourceUri, targetWorkingCopyPath, revisionNumber, useInfinityDepth);
